The scheduler tests never check two things a program relies on. First, the parameter handed to a routine queued with an object does not seem to be checked for whether it reaches that routine: the test only branches on it. Second, no test runs two routines at once, so nothing shows that one routine's frame wait does not hold up another routine started meanwhile. Both are central to the frame loop's job. The suite should pin down that queued parameters arrive as given, and that routines waiting side by side each resume on their own schedule.

The suite has two cases today. The first starts the scheduler with a single routine, `waiting`. That routine waits frames, then waits seconds, and records `EngVar.total_frames` between the frame waits. The second starts the loop with no routine. A second thread queues `queuedWithParameter` with the argument "again". That routine queues itself again with null, then queues `queued`, which queues `closing`. At the end the test asserts that `closing` ran, that the engine is closed and that `engine_frame` returns 0.

In the second case the parameter does steer the chain. If it never arrived, `next` would be null on the first call. The chain would then go straight to `queued`, and the test would still pass. So the assertions cannot tell whether "again" reached the routine or whether the null queued on the second round did. A scheduler that dropped or swapped object parameters would still pass the suite.

The bigger gap is that every routine in the suite runs alone. `waiting` is the only routine alive while it waits. The queued chain runs strictly one after another, and each link queues the next as its last step before it finishes. Nothing checks that while one routine sits in a `yield return 5`, another routine queued during that time gets started and resumed frame by frame. Running many routines at once is the whole point of a scheduler over the engine's frame loop.

For the parameter, the smallest sharpening is to record what `queuedWithParameter` receives in a list of objects and compare it with the expected sequence. The routine is called first with "again" from the other thread, then with null from its own re-queue, so the list should be "again" followed by null. I use xUnit's collection overload of `Assert.Equal` with an object array. That also checks there are exactly two calls, which the current test never shows. With the present lines the list would not exist. With the new lines a scheduler that passed null the first time would give a list holding a single null and fail. I leave the routine's branching alone, so the chain and the existing assertions behave as before.

For concurrency I add a third case. A routine `leading` first waits one frame. I copy that from `waiting`, which also takes its first frame count only after a `yield return 1`, probably so the count is read inside a running frame and not before the loop's first tick. `leading` then queues a second routine, `alongside`, with `AddEventVoidThreadSafe` from the scheduler's own thread. The existing comment in `queued` says this is a supported path. `leading` then records the frame, waits five frames, records again and closes the engine and scheduler. `alongside` records the frame, waits one frame, records, waits one more frame and records again.

I considered starting the second routine from another thread, as the existing test does. Queuing it from inside `leading` keeps the timing deterministic. The second routine is queued while `leading` is alive and about to wait, so the two are sure to overlap. No sleep on a separate thread is needed.

The assertions follow from the waits. `leading` should see exactly 5 between its two counts, the same kind of check as the 3 in the first test. `alongside` should record three counts, 1 frame apart each. Its last count should be strictly below `leading`'s second count. For example, say `leading` records frame 2 before its long wait. `alongside` probably starts on frame 2 or 3 and ends at most on frame 5. `leading` resumes on frame 7, so 5 < 7 holds. A scheduler that ran the queued routine only after `leading` finished would never run `alongside` at all, because `leading` closes the loop. The count of 3 would then fail. A scheduler that blocked everything during one routine's wait would show up either in that count or in the ordering check.

One edge case is that the class belongs to the "Engine" collection, so the cases run one after another and share the engine. Each new case opens the engine itself and ends by closing the engine and scheduler, as the others do. Nothing leaks into the next case. The frame lists are instance fields, and xUnit creates a fresh instance per test, so they start empty in every case.

Nothing outside the test class changes. I only call what the file already calls: `EngFun.engine_open`, `Scheduler.StartScheduler`, `Scheduler.AddEventVoidThreadSafe`, `Scheduler.CloseEngineAndScheduler` and `EngVar.total_frames`. I also rely on the implicit conversion of integers to `ScheduleMethod` that the existing `yield return` statements already use. No existing check is dropped or loosened.

@@ -39,9 +39,11 @@
         }
 
         bool queuedRoutineRan;
+        readonly List<object> parametersReceived = new List<object>();
 
         IEnumerable<ScheduleMethod> queuedWithParameter(object next)
         {
+            parametersReceived.Add(next);
             // Queued in turn with a parameter, while the queue with parameters is being drained.
             if (next != null) Scheduler.AddEventObjectThreadSafe(queuedWithParameter, null);
             else Scheduler.AddEventVoidThreadSafe(queued);
@@ -72,8 +74,45 @@
             Scheduler.StartScheduler(null);
 
             Assert.True(queuedRoutineRan);
+            Assert.Equal(new object[] { "again", null }, parametersReceived);
             Assert.True(Scheduler.EngineClosed);
             Assert.Equal(0, EngFun.engine_frame());
         }
+
+        readonly List<double> leadingFrames = new List<double>();
+        readonly List<double> alongsideFrames = new List<double>();
+
+        IEnumerable<ScheduleMethod> leading()
+        {
+            yield return 1;
+            // Starts a second routine from the scheduler's thread, then waits longer than it does.
+            Scheduler.AddEventVoidThreadSafe(alongside);
+            leadingFrames.Add(EngVar.total_frames);
+            yield return 5;
+            leadingFrames.Add(EngVar.total_frames);
+            Scheduler.CloseEngineAndScheduler();
+        }
+
+        IEnumerable<ScheduleMethod> alongside()
+        {
+            alongsideFrames.Add(EngVar.total_frames);
+            yield return 1;
+            alongsideFrames.Add(EngVar.total_frames);
+            yield return 1;
+            alongsideFrames.Add(EngVar.total_frames);
+        }
+
+        [Fact]
+        public void RoutinesWaitingAtTheSameTimeAreResumedEachOnItsOwnSchedule()
+        {
+            EngFun.engine_open(null, null);
+            Scheduler.StartScheduler(leading);
+
+            Assert.Equal(5, leadingFrames[1] - leadingFrames[0]);
+            Assert.Equal(3, alongsideFrames.Count);
+            Assert.Equal(1, alongsideFrames[1] - alongsideFrames[0]);
+            Assert.Equal(1, alongsideFrames[2] - alongsideFrames[1]);
+            Assert.True(alongsideFrames[2] < leadingFrames[1]);
+        }
     }
 }
